The brace pool can hold only one pending new value for its two-step modify. When several MFD commands arrive before their MFS commands, every earlier value is overwritten, and braces get replaced by the wrong data or vanish. A value also stays pending after use. I want grouped modifies to work: each MFS gets the value meant for its brace, once. A lone re-key should still take the latest value. An MFS with nothing pending, or one that would re-key onto another brace's key, should leave the pool untouched and return false. Re-initializing the pool should forget pending values.

The two-step modify in DoCmd rests on a single field. MFD assigns the incoming DataBrace to m_NewData, and MFS passes its own record and whatever m_NewData holds at that moment to Modify, which deletes the old record and then adds the new one. That is sound only while the commands arrive strictly in pairs. Nothing in DoCmd checks that they do, and nothing reports it when they do not, because the method returns true for every command.

Take a pool holding braces 5 and 6, and a group change that sends MFD with a new 5, MFD with a new 6, then MFS for 5 and MFS for 6. Under the present lines the second MFD overwrites the first, so m_NewData is the new 6. The MFS for 5 deletes 5 and adds the new 6 while the old 6 is still stored. If the map accepts that, the MFS for 6 deletes 6 and adds the same value again. The pool ends with one brace, number 5 is gone, and its new value was never used.

The same field has a second weakness: it is never cleared. An MFS that arrives without a fresh MFD picks up the value of the previous modify, deletes the record it was given and stores the old value again. If no MFD has ever come, the delete still goes first and Add is then handed null, so the brace is lost before anything can go wrong visibly.

The cause in all of these is that a pending value is not tied to the brace it belongs to. The command itself carries enough to tie them in the ordinary case: a modify that keeps its key has the same m_key in the MFD record and in the MFS record. So I keep the pending values in a dictionary by key, m_pcmNewData, and let MFS look up the key of the record it is given. With the example above, the MFS for 5 finds the new 5, the MFS for 6 finds the new 6, and the pool ends with two braces, both updated.

A plain first-in, first-out queue is the obvious alternative, and it is shorter. I reject it because it depends on MFD and MFS coming in the same order, and because one abandoned MFD would shift every later pairing by one. Today an abandoned MFD is harmless as soon as the next one arrives, and I do not want to lose that for ordinary modifies. With the dictionary, a newer MFD for the same key simply replaces the older one.

Re-keying needs separate thought, since there the MFS record carries the old key and the MFD record the new one, so the lookup finds nothing. Today MFD with key 9 followed by MFS with key 5 turns brace 5 into brace 9, and that has to keep working. I therefore keep m_NewData as the latest unused value and fall back to it when no value is waiting under the key of the MFS. For that pair the result is the same as now: 5 is deleted and 9 is added.

The fallback must not take a value that belongs to someone else. Suppose new values for 5 and 6 are waiting and MFS for 5 arrives twice. The first uses the new 5; the second finds nothing under 5, and the latest value is the new 6. Using it would delete 5 and collide with the stored 6. So the fallback applies only if Exist says that the key of the latest value is free. Otherwise the MFS is refused, and the new 6 keeps waiting for its own MFS.

That rule also settles a lone re-key onto an occupied key, such as MFD with 6 and MFS with 5 while both braces exist. The present lines delete 5 and then attempt to add under a key already in use, so at least one brace is lost. Refusing leaves both in place. It is a deliberate change of outcome, and it is better than leaving the decision to the map after the old record is gone.

One limit remains. Several re-keys sent as a group, say MFD 15, MFD 16, MFS 5, MFS 6, cannot be told apart, because no command carries both keys. The MFS for 5 takes 16 as the latest value, and the MFS for 6 is refused, so 6 survives; today the second MFS would delete it as well. Re-keys still have to be sent as pairs. Likewise, an abandoned value for 5 would win over a later re-key of 5 to a free number. I accept that, since a match on the key is the stronger evidence, and the class summary tells callers to pair re-keys.

A refusal needs to be noticeable, so MFS returns false when it does nothing. All other commands, unknown IDs included, keep returning true. Callers have never had a reason to test the result of a modify, so they probably ignore it; whether any of them reacts to false still has to be checked. Refusing before Modify is entered matters here: no delete has happened yet, so there is nothing to roll back.

Taking a value removes it from the dictionary, and clears m_NewData if it is the same object. That is what makes each value count once. An MFD with null currently empties the single slot, so I let it drop everything that waits, which is the closest equivalent. The wrapper is stored as it comes, not duplicated, just as m_NewData holds it today; the key is read when MFD arrives, so a caller should not renumber a wrapper while it waits.

Initialize needs care. It is the way to start the pool over, and values left from the previous contents should not survive it, all the more now that they can match by key later. But Add also calls it to create the containers on first use. If it discarded pending values there, a group of MFS commands on an empty pool would lose everything after the first. So the creation moves into its own method, which Add calls directly, and Initialize calls it and then discards the waiting values.

A consequence is that Add no longer passes through the virtual Initialize. A derived pool that overrides it to prepare something on first add would miss that call; I think there is probably none, but it has to be checked. The key list is still created together with the map and not earlier, which matters because code outside the pool tests m_pList for null. Staging a value touches neither container, so that test sees what it sees today.

Tests should pin the grouped case with 5 and 6 in both MFS orders, and the re-key of 5 to a free 9. They should check that a second MFS without a new MFD returns false and leaves the count and the stored Brace alone, and that a re-key onto an occupied key does the same. Two more belong to the container split: a grouped modify on a pool that has never been filled must store every value, and an MFS after Initialize must find nothing waiting.

@@ -1,9 +1,11 @@
 /*
  * Holds brace records in memory. DataBrace pairs a key with a Brace and is the unit passed to the
  * pool. DataPoolBrace keeps the braces in a map by key, keeps a separate key list in step with it,
- * and applies add, delete and the two-step modify commands.
+ * and applies add, delete and the two-step modify commands. The new values of a modify wait in the
+ * pool by key, so several modifies can be sent as a group.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using NORBEVIA.Resource;
@@ -62,6 +64,12 @@
     //-------------------------------------------------------
     //-------------------------------------------------------
 
+    /// <summary>
+    /// A modify is sent as two commands: MFD with the new value, then MFS with the record to be
+    /// replaced. Modifies that keep their key may be grouped, all MFD first and then all MFS in any
+    /// order. A modify that changes the key must be sent as a pair, since neither command carries
+    /// both keys.
+    /// </summary>
     internal class DataPoolBrace : CBaseDataPool
     {
         /// <summary>
@@ -71,10 +79,16 @@
         public DB_CDataList m_pList;
 
         /// <summary>
-        /// Holds the value sent by an MFD command until a following MFS applies it, so MFD must
-        /// come first.
+        /// The value of the latest MFD command, or null once an MFS has used it. An MFS that
+        /// changes the key falls back to it.
         /// </summary>
         protected DataBrace m_NewData;
+
+        /// <summary>
+        /// Every MFD value still waiting for its MFS, by the key it had when MFD was sent;
+        /// m_NewData is one of them unless it is null.
+        /// </summary>
+        protected Dictionary<int, DataBrace> m_pcmNewData = new Dictionary<int, DataBrace>();
         protected DBMS.AppDB.DataClass.Types.T_Brace_Map m_pcmPool;
         public DataPoolBrace()
         {
@@ -84,9 +98,20 @@
         }
 
         /// <summary>
-        /// Creates both containers; calling it again discards everything stored.
+        /// Starts the pool over: discards everything stored and every value still waiting for its
+        /// MFS.
         /// </summary>
         public virtual void Initialize()
+        {
+            this.CreateContainers();
+            this.DiscardNewData();
+        }
+
+        /// <summary>
+        /// Creates both containers empty. Waiting MFD values are left alone, because the first add
+        /// may come from the first MFS of a group.
+        /// </summary>
+        private void CreateContainers()
         {
             this.m_pcmPool = new DBMS.AppDB.DataClass.Types.T_Brace_Map();
             this.m_pList = new DB_CDataList(DEF_BRACE.D_HASH_SIZE_BRACE);
@@ -102,20 +127,21 @@
 
         public override bool DoCmd(int nCmd, DB_CData pDBData)
         {
-            // MFS deletes the record passed with it and adds m_NewData from the earlier MFD; other
-            // command IDs do nothing, and true is returned in every case.
+            // MFS deletes the record passed with it and adds the MFD value waiting for it. Without
+            // a usable value it changes nothing and returns false. Other command IDs do nothing,
+            // and true is returned in every other case.
             if (nCmd == ClassBrace.UR_BRACE_ADD) this.Add(pDBData);
             else if (nCmd == ClassBrace.UR_BRACE_DEL) this.Del(pDBData);
-            else if (nCmd == ClassBrace.UR_BRACE_MFD) this.m_NewData = (DataBrace)pDBData;
-            else if (nCmd == ClassBrace.UR_BRACE_MFS) this.Modify(pDBData, this.m_NewData);
+            else if (nCmd == ClassBrace.UR_BRACE_MFD) this.StageNewData(pDBData);
+            else if (nCmd == ClassBrace.UR_BRACE_MFS) return this.ApplyNewData(pDBData);
             return true;
         }
 
         public override void Add(DB_CData pDBData)
         {
-            // The pool is created lazily on first add.
-            if (this.m_pcmPool == null)
-                this.Initialize();
+            // The pool is created lazily on first add, without dropping values that wait for MFS.
+            if (this.m_pcmPool == null)
+                this.CreateContainers();
 
             DataBrace p = (DataBrace)pDBData;
 
@@ -143,6 +169,57 @@
                 this.m_pcmPool.Remove(p.m_key);
                 this.m_pList.DelList(p.m_key);
             }
+        }
+
+        /// <summary>
+        /// Keeps the value of an MFD command until its MFS arrives. A newer value for the same key
+        /// replaces the older one.
+        /// </summary>
+        protected void StageNewData(DB_CData pDBData)
+        {
+            DataBrace p = (DataBrace)pDBData;
+
+            // An MFD without a record withdraws whatever is waiting.
+            if (p == null)
+            {
+                this.DiscardNewData();
+                return;
+            }
+
+            this.m_pcmNewData[p.m_key] = p;
+            this.m_NewData = p;
+        }
+
+        /// <summary>
+        /// Forgets every MFD value that has not been applied.
+        /// </summary>
+        protected void DiscardNewData()
+        {
+            this.m_pcmNewData.Clear();
+            this.m_NewData = null;
+        }
+
+        /// <summary>
+        /// Returns the value waiting for the brace with this key and stops it from waiting, so it
+        /// is used only once. Returns null if there is no usable value.
+        /// </summary>
+        protected DataBrace TakeNewData(int Key)
+        {
+            DataBrace pNew;
+            if (!this.m_pcmNewData.TryGetValue(Key, out pNew))
+            {
+                // No value under this key, so the modify can only be a change of key. The latest
+                // value is the new record, unless its key belongs to another stored brace.
+                pNew = this.m_NewData;
+                if (pNew == null || this.Exist(pNew.m_key))
+                    return null;
+            }
+
+            this.m_pcmNewData.Remove(pNew.m_key);
+            if (object.ReferenceEquals(pNew, this.m_NewData))
+                this.m_NewData = null;
+
+            return pNew;
         }
 
         public override void Modify(DB_CData pDBDataOld, DB_CData pDBDataNew)
@@ -153,6 +230,23 @@
             this.Add(pDBDataNew);
         }
 
+        /// <summary>
+        /// Carries out an MFS command: replaces the given record by the value waiting for it.
+        /// Returns false, with the pool unchanged, if there is no usable value.
+        /// </summary>
+        protected bool ApplyNewData(DB_CData pDBDataOld)
+        {
+            DataBrace pOld = (DataBrace)pDBDataOld;
+
+            // The new value is settled before Modify runs, because Modify deletes first.
+            DataBrace pNew = this.TakeNewData(pOld.m_key);
+            if (pNew == null)
+                return false;
+
+            this.Modify(pOld, pNew);
+            return true;
+        }
+
         public override bool Get(DB_CData pDBData)
         {
             if (this.m_pcmPool == null)
